Metadata can be written into a property list and the metadata node of a bucket can be found. Nothing reads the values of a bucket back out of a node, though. Every caller that wants them has to walk the node's string properties itself and remember to skip the property that only names the bucket. That is easy to get wrong.

I want two reads. One returns all values stored for a bucket. The other returns just the bucket/key pairs a caller asks for. Both should give the same value objects used for writing. A missing bucket or key should give nothing rather than an error.

The extension class has two helpers today. `ToPropertyList` turns a set of `BatchMetadataParameterValue` into a `PropertyList` by setting one string property per key; the bucket is not written there. `GetMDNodeByKeyOrDefault` searches a node's children of a given metadata node type. It returns the first child that has a string property named `Constants.MetadataBucketKey` whose value equals the requested bucket. So the library can write values and find where a bucket lives. It cannot hand those values back in the shape callers use everywhere else, which is `BatchMetadataParameterValue` with `Bucket`, `Key` and `Value`.

The missing piece is the inverse read. The bucket marker and the actual values are stored side by side as string properties of the same metadata node. Because of that, any caller reading a bucket has to know to drop the marker property. The callers probably do this ad hoc today, or work around it. The rule about which property is the marker lives in exactly one lambda inside `GetMDNodeByKeyOrDefault`. If I add a read, that rule has to be shared, not copied.

So I pull the marker test into a small private helper, `IsBucketMarker`, that compares a property name against `Constants.MetadataBucketKey`. `GetMDNodeByKeyOrDefault` then uses it for its lookup, and the new read uses it for its filter. The lookup's behaviour stays exactly as it is. I keep the helper taking only the name, a string. That way I never have to spell out the element type of `StringProperties`, which this class only ever touches through lambdas.

The first new read is `GetMetadataValues(node, metadataNodeType, bucketKey)`. It finds the metadata node through `GetMDNodeByKeyOrDefault` and returns an empty sequence when there is none. Otherwise it projects every string property except the marker into a `BatchMetadataParameterValue`, with the requested bucket as `Bucket`. I materialise the result with `ToList()` so the caller gets a stable snapshot rather than a query that re-reads the node later. The property values are probably plain strings, since the same lambda already compares `p.Value` with a string and the writer uses `SetStringProperty`.

The second read takes `IEnumerable<BatchMetadataParameter>`, the bucket/key shape that already exists for asking about keys. It returns only the requested values that are actually stored. I considered asking callers to call the bucket-wide read and filter it themselves. But a request that mixes buckets is the natural case, and grouping plus lookup is exactly the boilerplate I want to remove. Each bucket is read once and cached in a dictionary keyed by bucket. Each requested key is then a dictionary lookup. Results come back in the order the parameters were given, and keys with no stored value are skipped. The doc comment says so, because "skipped" versus "null value" is a choice callers need to know about.

Here is an example. A node has a child of the metadata type whose string properties are the marker with value "Scan" and "Side" with value "back". Today the only help is `GetMDNodeByKeyOrDefault(node, type, "Scan")`, which returns that child; the caller still sees two properties, one of them the marker. With the new read, `GetMetadataValues(node, type, "Scan")` yields exactly one value: Bucket "Scan", Key "Side", Value "back". Asking with "Other" yields an empty sequence instead of a null node.

With the same node, a request for Scan/Side and Scan/Dpi yields one value, Scan/Side/back, because Dpi is not stored. A request that asks for the marker name itself under Scan also yields nothing. The marker was filtered out when the bucket was read, so it can never masquerade as metadata.

There are edge cases. If a metadata node somehow holds two properties with the same name, the bucket read returns both. The keyed read keeps the last one, because I fill its dictionary by assignment rather than `Add`, so it never throws on duplicates. If the same parameter is requested twice, it appears twice in the result, mirroring the request. A null `Bucket` on a parameter would make the dictionary throw `ArgumentNullException`. I leave that as is, since a bucket-less parameter is meaningless everywhere else in this code too. If several children share a bucket, only the first counts, because that is what `GetMDNodeByKeyOrDefault` already does and the reads inherit it deliberately.

Nothing existing changes shape. The two data classes and `ToPropertyList` keep their signatures. I only sharpen two doc comments. One on `BatchMetadataParameter` says it is also what callers pass to read values back. The one on `ToPropertyList` says the bucket is not kept in the list, which was true but unstated and matters now that there is a read that reintroduces it. The existing uses that construct these types are untouched.

Tests should pin down several things. Writing values and reading the bucket back returns the same key/value pairs without the marker. A missing bucket gives an empty result. The keyed read returns values in request order, skips unknown keys, and handles a request spanning two buckets. A request for the marker name returns nothing.

@@ -11,7 +11,8 @@
 namespace Batch.CYRIRIO.Domain.Services
 {
     /// <summary>
-    /// A metadata key in a bucket.
+    /// A metadata key in a bucket. Also what to ask for when reading values back
+    /// with <see cref="BatchMetadataExtensions.GetMetadataValues(Node, string, IEnumerable{BatchMetadataParameter})"/>.
     /// </summary>
     public class BatchMetadataParameter
     {
@@ -30,7 +31,15 @@
     public static class BatchMetadataExtensions
     {
         /// <summary>
-        /// Each key and value as a string property.
+        /// Whether a string property of a metadata node only names its bucket and holds no value.
+        /// </summary>
+        private static bool IsBucketMarker(string propertyName)
+        {
+            return propertyName == Constants.MetadataBucketKey;
+        }
+
+        /// <summary>
+        /// Each key and value as a string property. The bucket is not kept in the list.
         /// </summary>
         public static PropertyList ToPropertyList(this IEnumerable<BatchMetadataParameterValue> values)
         {
@@ -46,7 +55,47 @@
         public static Node GetMDNodeByKeyOrDefault(this Node node, string metadataNodeType, string bucketKey)
         {
             return node.GetChildrenOfNodeType(metadataNodeType)
-                .FirstOrDefault(n => n.Properties.StringProperties.Any(p => p.Name == Constants.MetadataBucketKey && p.Value == bucketKey));
+                .FirstOrDefault(n => n.Properties.StringProperties.Any(p => IsBucketMarker(p.Name) && p.Value == bucketKey));
+        }
+
+        /// <summary>
+        /// The values stored in the metadata node of that type whose bucket is the key.
+        /// Empty if there is no such node. The property naming the bucket is not a value.
+        /// </summary>
+        public static IEnumerable<BatchMetadataParameterValue> GetMetadataValues(this Node node, string metadataNodeType, string bucketKey)
+        {
+            var mdNode = node.GetMDNodeByKeyOrDefault(metadataNodeType, bucketKey);
+            if (mdNode == null)
+                return Enumerable.Empty<BatchMetadataParameterValue>();
+            return mdNode.Properties.StringProperties
+                .Where(p => !IsBucketMarker(p.Name))
+                .Select(p => new BatchMetadataParameterValue { Bucket = bucketKey, Key = p.Name, Value = p.Value })
+                .ToList();
+        }
+
+        /// <summary>
+        /// The values asked for, in the order asked. Each bucket is read once;
+        /// keys with no stored value are left out.
+        /// </summary>
+        public static IEnumerable<BatchMetadataParameterValue> GetMetadataValues(this Node node, string metadataNodeType, IEnumerable<BatchMetadataParameter> parameters)
+        {
+            var result = new List<BatchMetadataParameterValue>();
+            var storedByBucket = new Dictionary<string, Dictionary<string, string>>();
+            foreach (var parameter in parameters)
+            {
+                Dictionary<string, string> stored;
+                if (!storedByBucket.TryGetValue(parameter.Bucket, out stored))
+                {
+                    stored = new Dictionary<string, string>();
+                    foreach (var value in node.GetMetadataValues(metadataNodeType, parameter.Bucket))
+                        stored[value.Key] = value.Value;
+                    storedByBucket.Add(parameter.Bucket, stored);
+                }
+                string found;
+                if (stored.TryGetValue(parameter.Key, out found))
+                    result.Add(new BatchMetadataParameterValue { Bucket = parameter.Bucket, Key = parameter.Key, Value = found });
+            }
+            return result;
         }
     }
 
